When one placement completes two or three lines that cross, the tile at the crossing is removed once for every line it belongs to. In Bomb mode this counts that tile's bomb countdown into the bonus more than once. A bomb showing 4 where two full lines meet scores 110 instead of 70. In the shrink-away variant the same tile also gets several competing removal animations. A full line should still count as a line, but each cleared tile should be removed exactly once and add its bomb countdown to the score exactly once.

CheckFillRowsAndColumns walks the placed points of the block. For each point it tests the three lines through it: constant q walked by r, constant r walked by q, and constant s walked by q. For each full line it adds the line's cells to breakCellsR, breakCellsQ or breakCellsS. Then it immediately loops over those cells. For each cell it fetches the tile from hexMatrixFill and calls RemoveTile or RemoveTileWoodFall, and it adds the returned bomb countdown to bonus. The keys in breakIndexR, breakIndexQ and breakIndexS stop the same line from being counted twice when several placed cells lie on it. Nothing stops the same cell from being handled twice when two different full lines pass through it.

Such a crossing cell is common, and the code even relies on it. The nulling of hexMatrixFill is deferred on purpose so that "a cell where two full lines cross still reads as filled when the second line is checked". So the crossing tile is found by both line checks, and RemoveTile or RemoveTileWoodFall runs on it once per line. Each call reads tileHex.bombCount and returns it, so the countdown lands in bonus twice, or three times where three full lines meet.

The score comment already hedges around this. Its example is "a cleared bomb showing 4 on only one of them", which gives 30 + 4 * 10 = 70. Take the case it avoids: the lines q = 0 and r = 0 both fill, and the bomb showing 4 sits at (0, 0, 0). numLines is 2, so score starts at 30. RemoveTile runs for that tile from both the constant-q loop and the constant-r loop, so bonus becomes 8 and the result is 30 + 80 = 110. With the bomb on only one line the same turn gives 70. Its position on the board should not change its value.

The animation side is also wrong. In the RemoveTile path, the crossing tile gets two iTween.ScaleTo calls with possibly different lengths, since each line measures distance along its own axis. Both calls carry an onComplete that destroys the tile. SetRemoved also runs twice. RemoveTileWoodFall already works around part of this: it only throws the tile when its rigidbody is not yet simulated, and its comment names "when it lies on two cleared lines" as the reason. That guard stops a second throw but not the second bomb count.

One option is a guard inside RemoveTile and RemoveTileWoodFall that returns 0 for a tile already tagged "Destroyed". I prefer not to do that. Both methods are public, and Reset calls RemoveTileWoodFall directly. Whether a tile was already handled during this one line check is a fact about the check, not about the tile. A tag guard would also keep the first-come distance rather than the best one.

Instead I will split CheckFillRowsAndColumns into finding and removing. While scanning, each full line's cells go through a small private helper, QueueTileRemoval. It fetches the tile from hexMatrixFill, which cannot be null there because the line was just found full and nothing is nulled yet. It records the tile and its cell the first time it is seen. Later sightings only lower the stored distance when the new one is smaller. After the scan has finished, one loop over the recorded tiles calls RemoveTileWoodFall or RemoveTile exactly once per tile with its kept distance, and adds the returned countdown to bonus. The existing VersionConfig.WOOD_FALL branch stays as it is, only moved into that loop.

I key the bookkeeping by GameObject rather than by Hex. GameObject has reliable equality as a dictionary key. I do not want to depend on whether Hex compares by value. The insertion-ordered list of tiles, tilesToRemove, keeps the removal order deterministic, starting with the first line found, as today. A parallel list of cells, cellsToRemove, holds the same entries as Hex values for the grid clearing.

With one deduplicated list of cells there is no reason to keep listBreakR, listBreakQ and listBreakS. They only fed the three deferred nulling loops. Those three loops become one loop over cellsToRemove that sets each cell to null. The effect on the grid is the same, because every cell of every full line is nulled once instead of once per line. The nulling still happens after every line has been checked, so crossings are still seen as filled by the second line, and numLines counts both lines exactly as before.

For the distance, I keep the smallest one any of the tile's full lines gives. The ripple comment explains that a tile's shrink time is (d + 1) steps of timeScale / 6, growing outward from the placed cell. A crossing tile that is near the placed cell along one line should vanish with that near ripple rather than lag behind on the other. RemoveTileWoodFall ignores d, so this only matters for the scale variant.

The order of side effects within the method barely moves. Removal now starts after the whole scan instead of during it, but both happen synchronously before the nulling. isHaveBomb is still set by the removal calls before PlayFillLineSoundWithNumLines runs. numLines and numCombo are computed exactly as before, so the base line score and the sound choice are unchanged. SetSelectedBlock still receives the final score and posts DecreaseBombCount afterwards. By then every cleared tile, including crossings, has been marked removed exactly once.

A few comments need correcting. The score example becomes a statement that the bomb's countdown counts once even where the two lines cross. The wood-fall guard comment drops its two-lines example, because that can no longer happen within one check; the guard itself stays as a harmless safety. The ripple comment in the constant-q loop gains a note that a tile on several full lines keeps its smallest distance. The declaration comment describes the new collections.

Cases I have considered:
- With no full line, the lists stay empty, bonus stays 0 and nothing is removed or nulled, as today.
- A single full line produces no duplicates, so behaviour is identical to today, including the distances.
- Three full lines through one cell remove that tile once and add its countdown once instead of three times.
- A tile without a bomb returns 0 either way, so outside Bomb mode the score does not change. Only the double animation goes away.

A test should place a block in Bomb mode so that two lines fill and cross on a tile holding a bomb with a known countdown. It should then assert that clearedPoints equals the two-line score plus ten times that countdown, which is 70 for a countdown of 4 and not 110. It should also check that every cell of both lines is null in hexMatrixFill afterwards. A second case with the bomb on only one of the two lines should give the same 70. A single-line clear should give the same score as before.

@@ -587,11 +587,12 @@
 
         Hex hexCenter = GetCenterHexOfBlock(block);
 
-        // Cells of each full line, kept so the grid is cleared only after all lines have been
-        // checked.
-        ArrayList listBreakR = new ArrayList();
-        ArrayList listBreakQ = new ArrayList();
-        ArrayList listBreakS = new ArrayList();
+        // Tiles of every full line with their cells, each listed once even where full lines
+        // cross, kept so the tiles are removed and the grid is cleared only after all lines have
+        // been checked. The distance kept for a tile is the smallest one any of its lines gives.
+        List<Hex> cellsToRemove = new List<Hex>();
+        List<GameObject> tilesToRemove = new List<GameObject>();
+        Dictionary<GameObject, int> removeDistances = new Dictionary<GameObject, int>();
 
         // Line keys already found full (q for the constant-q lines, r and s for the others), so a
         // line crossed by several placed cells is counted and removed once.
@@ -646,25 +647,15 @@
                     breakIndexR.Add(q);
                     numLines++;
 
-                    listBreakR.Add(breakCellsR);
-
                     foreach (Hex destroyHex in breakCellsR)
                     {
                         // The removal time grows with distance along the line from the placed
                         // cell: with that cell at r = 0, a tile at r = 3 gets d = 3 and shrinks
                         // over 4 steps of 0.8 / 6, about 0.53 seconds, so the clear ripples
-                        // outwards.
+                        // outwards. A tile on several full lines keeps its smallest distance.
                         int distanceToCenter = Mathf.Abs(newIndexHex.r - destroyHex.r);
 
-                        GameObject tileBreak = Utilities.GetHexMatrixValue(hexMatrixFill, N, destroyHex);
-                        if (VersionConfig.WOOD_FALL)
-                        {
-                            bonus += RemoveTileWoodFall(tileBreak, distanceToCenter);
-                        }
-                        else
-                        {
-                            bonus += RemoveTile(tileBreak, distanceToCenter);
-                        }
+                        QueueTileRemoval(destroyHex, distanceToCenter, cellsToRemove, tilesToRemove, removeDistances);
                     }
                 }
             }
@@ -699,21 +690,11 @@
                     breakIndexQ.Add(r);
                     numLines++;
 
-                    listBreakQ.Add(breakCellsQ);
-
                     foreach (Hex destroyHex in breakCellsQ)
                     {
                         int distanceToCenter = Mathf.Abs(newIndexHex.q - destroyHex.q);
 
-                        GameObject tileBreak = Utilities.GetHexMatrixValue(hexMatrixFill, N, destroyHex);
-                        if (VersionConfig.WOOD_FALL)
-                        {
-                            bonus += RemoveTileWoodFall(tileBreak, distanceToCenter);
-                        }
-                        else
-                        {
-                            bonus += RemoveTile(tileBreak, distanceToCenter);
-                        }
+                        QueueTileRemoval(destroyHex, distanceToCenter, cellsToRemove, tilesToRemove, removeDistances);
                     }
                 }
             }
@@ -747,58 +728,44 @@
                     breakIndexS.Add(s);
                     numLines++;
 
-                    listBreakS.Add(breakCellsS);
-
                     foreach (Hex destroyHex in breakCellsS)
                     {
                         int distanceToCenter = Mathf.Abs(newIndexHex.r - destroyHex.r);
 
-                        GameObject tileBreak = Utilities.GetHexMatrixValue(hexMatrixFill, N, destroyHex);
-                        if (VersionConfig.WOOD_FALL)
-                        {
-                            bonus += RemoveTileWoodFall(tileBreak, distanceToCenter);
-                        }
-                        else
-                        {
-                            bonus += RemoveTile(tileBreak, distanceToCenter);
-                        }
-                    }
-                }
+                        QueueTileRemoval(destroyHex, distanceToCenter, cellsToRemove, tilesToRemove, removeDistances);
+                    }
+                }
+            }
+        }
+
+        // Each tile starts its removal once, after all full lines are known, so a bomb where two
+        // lines cross adds its countdown to the bonus once and the tile gets a single animation.
+        foreach (GameObject tileBreak in tilesToRemove)
+        {
+            int distanceToCenter = removeDistances[tileBreak];
+            if (VersionConfig.WOOD_FALL)
+            {
+                bonus += RemoveTileWoodFall(tileBreak, distanceToCenter);
+            }
+            else
+            {
+                bonus += RemoveTile(tileBreak, distanceToCenter);
             }
         }
 
         // Nulling is deferred so that a cell where two full lines cross still reads as filled when
         // the second line is checked, and both lines count.
-        foreach (ArrayList cells in listBreakR)
-        {
-            foreach (Hex hex in cells)
-            {
-                Utilities.SetHexMatrixValue(hexMatrixFill, N, hex, null);
-            }
-        }
-
-        foreach (ArrayList cells in listBreakQ)
-        {
-            foreach (Hex hex in cells)
-            {
-                Utilities.SetHexMatrixValue(hexMatrixFill, N, hex, null);
-            }
-        }
-
-        foreach (ArrayList cells in listBreakS)
-        {
-            foreach (Hex hex in cells)
-            {
-                Utilities.SetHexMatrixValue(hexMatrixFill, N, hex, null);
-            }
+        foreach (Hex hex in cellsToRemove)
+        {
+            Utilities.SetHexMatrixValue(hexMatrixFill, N, hex, null);
         }
 
         // Reports the number of lines cleared at once to the controller as the combo count.
         GameControllerHex.instance.numCombo = numLines;
 
         // Score grows with lines cleared at once: 1 gives 10, 2 give 30, 3 give 60, 4 give 100, 5
-        // give 150, 6 or more give 210. Two lines plus a cleared bomb showing 4 on only one of
-        // them give 30 + 4 * 10 = 70.
+        // give 150, 6 or more give 210. Two lines plus a cleared bomb showing 4 give
+        // 30 + 4 * 10 = 70, also when the bomb sits where the two lines cross.
         switch (numLines)
         {
             case 0:
@@ -837,6 +804,30 @@
     }
 
     /// <summary>
+    /// Records the tile on a cell of a full line for removal. A tile already recorded through
+    /// another full line is not added again; it only keeps the smaller distance, so it is removed
+    /// and scored once.
+    /// </summary>
+    private void QueueTileRemoval(Hex hex, int distanceToCenter, List<Hex> cellsToRemove, List<GameObject> tilesToRemove, Dictionary<GameObject, int> removeDistances)
+    {
+        GameObject tile = Utilities.GetHexMatrixValue(hexMatrixFill, N, hex);
+
+        int knownDistance;
+        if (removeDistances.TryGetValue(tile, out knownDistance))
+        {
+            if (distanceToCenter < knownDistance)
+            {
+                removeDistances[tile] = distanceToCenter;
+            }
+            return;
+        }
+
+        cellsToRemove.Add(hex);
+        tilesToRemove.Add(tile);
+        removeDistances.Add(tile, distanceToCenter);
+    }
+
+    /// <summary>
     /// Starts the shrink-away of one cleared tile and returns its bomb countdown, which is 0 for a
     /// tile that never got a bomb. The tile is retagged "Destroyed" at once so CheckIsAllCleared
     /// stops counting it, and TileScaleToComplete destroys it when the tween ends.
@@ -892,8 +883,7 @@
         }
 
         Rigidbody2D rigidbody = tile.GetComponent<Rigidbody2D>();
-        // A tile already falling is not thrown again, for example when it lies on two cleared
-        // lines.
+        // A tile already falling is not thrown again.
         if (!rigidbody.simulated)
         {
             rigidbody.simulated = true;
